When a PvP quest-monster entry is read from JSON, a key that is absent ends up as 0 or an empty string, exactly like a key that was sent with that value. Code holding the entry cannot tell a limit of 0 from a limit that was never given, nor notice that an entry was cut short.

Let code that reads an entry find out which of the five keys were really in the input and which were not. The values read today must stay as they are, and the written JSON must keep the same five keys.

The reader fills a default-valued object key by key, and the comment above its loop states the consequence: missing keys leave 0 or an empty string. Each case of the switch assigns one field and does nothing else, so once the loop ends nothing records whether a field was assigned or merely kept its starting value. The information exists for a moment, when the case is entered, and is then thrown away.

That matters most for the three integers. Take an entry with num 3, wave 1, attackRate "1.2" and hpRate "1.0" but no limit. Today the result has limit 0. The same entry with an explicit limit of 0 also has limit 0, and the two objects are identical field by field. Whether 0 means "no limit", "none allowed" or "somebody forgot the key" is for the simulation rules to settle, but no rule can be applied to a difference that the object does not carry.

The same loss hides truncated data. The loop comment says that end of input ends the object just as ObjectEnd does, so an entry that stops after wave comes back as an ordinary object with two empty rates and a limit of 0. I don't want to turn that into an exception, because input that is accepted today would start to fail. Making the gap visible is enough, and callers can decide how strict to be.

The obvious alternative is to make the fields nullable, so that an absent limit is null. That would change the types of public fields, and any code that uses num, wave or limit as a plain int would probably stop compiling. It would also do little for the rates, since a string can already be null and starts as empty. Sentinel defaults such as -1 are worse: they change what existing code reads for a missing key, and they would then be written out as real values.

So I keep the five fields as they are and put a small record beside them. A flags enum with one bit per key fits well: the set of keys is fixed by the switch, the record costs one int per entry, and several keys can be tested in one go. Five separate booleans would carry the same facts but would make "is anything missing" a long expression that has to be revisited whenever a key is added. With an All value in the enum, the missing set is simply All without the bits that were read.

The object gets the raw record, readKeys, plus two ways of asking about it: MissingKeys for what was absent, and HasKeys for whether particular keys were there. For the entry without limit, the bits for num, wave, attackRate and hpRate are 1, 2, 4 and 8, so readKeys is 15 and MissingKeys is Limit. With an explicit limit of 0, readKeys is 31 and MissingKeys is None. In both cases limit itself is still 0, so code that ignores the record sees no difference.

Presence has to mean that the key was met, not that its value was interesting. An attackRate sent as an empty string is therefore recorded as read even though the field equals its default, which is precisely the case a comparison against string.Empty would get wrong. A key that occurs twice keeps its last value, as it does now, and setting the same bit twice is harmless. I set each bit after the assignment, so a bit never claims a field whose value token has not been consumed. Keys outside the five go to the default branch and leave the record alone.

Objects that are built in code rather than read need a defined answer too. Their record stays None, so MissingKeys reports all five. That is literally true, since nothing was read, but it could surprise someone who treats the property as a validity check on any instance, so the comment on the field says it outright.

Writing must not change. SerializeJsonData always emits all five keys, and I leave that alone: dropping the absent ones would alter the format that stored data or a server may rely on. The record is not written either. The consequence is that an entry which is read with a missing limit, written, and read again then reports limit as present, and the comment in the writer should make that clear. The battle hunter data and the formation list both collect entries through DeserializeJsonReader and write them through SerializeJsonData, so they receive the record without any change and their output stays the same.

A test should read the entry without limit and the one with limit 0, and assert equal field values but different missing sets. It should also cover an empty attackRate counted as read, an empty object that reports all five keys missing, input that ends after wave, and an entry with an unknown key whose record is unaffected, provided CheckOptionParams tolerates that key, which I still have to check. One last assertion should pin the written dictionary to the same five keys for a partly filled entry. The narrowing of num, wave and limit from long to int is a separate question, and I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Converts a PvP quest-monster entry to and from JSON. The entry holds a count, wave, limit and
  * two rate values that are kept as strings. Reading fills a default-valued object key by key, and
- * writing emits the five keys into a SysJsonData dictionary.
+ * writing emits the five keys into a SysJsonData dictionary. Reading also records which of the
+ * five keys the input held; that record is never written.
  */
 using System;
 using System.Text;
@@ -9,6 +10,21 @@
 
 namespace Simulation
 {
+	/// <summary>
+	/// One bit for each JSON key of a SimJsonPvPQuestMonsterInfo.
+	/// </summary>
+	[Flags]
+	public enum SimJsonPvPQuestMonsterInfoKeys
+	{
+		None		= 0,
+		Num			= 1 << 0,
+		Wave		= 1 << 1,
+		AttackRate	= 1 << 2,
+		HpRate		= 1 << 3,
+		Limit		= 1 << 4,
+		All			= Num | Wave | AttackRate | HpRate | Limit,
+	}
+
 	public class SimJsonPvPQuestMonsterInfo
 	{
 		public int				num;
@@ -20,6 +36,28 @@
 		public string			attackRate = string.Empty;
 		public string			hpRate = string.Empty;
 		public int				limit;
+
+		/// <summary>
+		/// The keys that were met while this object was read from JSON, whatever their values were.
+		/// It stays None on an object that is built in code, and it is not written to JSON.
+		/// </summary>
+		public SimJsonPvPQuestMonsterInfoKeys	readKeys = SimJsonPvPQuestMonsterInfoKeys.None;
+
+		/// <summary>
+		/// The keys that were not met. Their fields hold defaults, not values from the input.
+		/// </summary>
+		public SimJsonPvPQuestMonsterInfoKeys MissingKeys
+		{
+			get { return SimJsonPvPQuestMonsterInfoKeys.All & ~readKeys; }
+		}
+
+		/// <summary>
+		/// True if every one of the given keys was met.
+		/// </summary>
+		public bool HasKeys( SimJsonPvPQuestMonsterInfoKeys __keys )
+		{
+			return ( readKeys & __keys ) == __keys;
+		}
 	}
 
 	public class SimJsonPvPQuestMonsterInfoSerializer
@@ -42,7 +80,8 @@
 			
 			
 			// An ObjectBegin is skipped, and ObjectEnd or end of input ends the object. Missing
-			// keys leave 0 or an empty string.
+			// keys leave 0 or an empty string, and their bits stay unset in readKeys. Keys that an
+			// early end of input cut off count as missing in the same way.
 			while(true)
 			{
 				DRAROTEC.SysJsonToken __token=__reader.GetToken();
@@ -55,18 +94,23 @@
 					case "num":
 						// Narrowed from long to int without a range check.
 						__result.num = (int)__reader.GetToken().GetLong();
+						__result.readKeys |= SimJsonPvPQuestMonsterInfoKeys.Num;
 						break;
 					case "wave":
 						__result.wave = (int)__reader.GetToken().GetLong();
+						__result.readKeys |= SimJsonPvPQuestMonsterInfoKeys.Wave;
 						break;
 					case "attackRate":
 						__result.attackRate = __reader.GetToken().GetString();
+						__result.readKeys |= SimJsonPvPQuestMonsterInfoKeys.AttackRate;
 						break;
 					case "hpRate":
 						__result.hpRate = __reader.GetToken().GetString();
+						__result.readKeys |= SimJsonPvPQuestMonsterInfoKeys.HpRate;
 						break;
 					case "limit":
 						__result.limit = (int)__reader.GetToken().GetLong();
+						__result.readKeys |= SimJsonPvPQuestMonsterInfoKeys.Limit;
 						break;
 					default:
 						// Keys other than the five fields are passed to CheckOptionParams with
@@ -82,7 +126,8 @@
 		public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonPvPQuestMonsterInfo __data )
 		{
 			// All five keys are always written, including any that were absent on input, which
-			// carry their default values.
+			// carry their default values. readKeys is left out, so a key that was missing on input
+			// counts as present once the output is read back.
 			DRAROTEC.SysJsonData __result = DRAROTEC.SysJsonData.CreateDictionary();
 			__result["num"] = (DRAROTEC.SysJsonData)__data.num;
 			__result["wave"] = (DRAROTEC.SysJsonData)__data.wave;
